Alerts on a QoE application never say which node they concern unless a node with ID 0 exists. The active alert list also repeats such an alert for every assignment of the application, and leaves it out when the application has none. Each active application alert should appear once, assigned or not. When the application is assigned to exactly one node, both the list and the alert details should report that node; otherwise the node stays empty.

The "QoE Application" entry has two queries, and both tie the node to ID 0. The active alert query joins `Nodes` on the assignment's `NodeID` and also requires `Nodes.NodeID = 0`. The details query joins `Nodes n` on `n.NodeID = 0` alone. Both are left joins, so without a node 0 the rows survive but `NodeID` and `NodeName` are null, as the comment above them already says. The assignment table knows the real node, but neither query reports it unless its ID is 0.

The row count problem comes from the inner join on `DPI_ApplicationAssignments` in the active alert query. It produces one row per assignment and removes an alert whose application has no assignment. Take application 7 assigned to nodes 12 and 15, with no node 0: its alert comes back twice, both times without a node. Application 9 with no assignment gives no row at all, although the details query still finds it.

Dropping the assignment join would fix the row count, but the node would still be missing. Joining `Nodes` directly on the assignment's `NodeID` would supply a node but keep the repeated rows, and would bring them into the details query too. Instead I left join a derived table that groups assignments by `ApplicationID` and keeps only the groups with one distinct `NodeID`. It has at most one row per application, so it cannot multiply rows, and `MIN(NodeID)` simply reads the only value in the group. For an application on several nodes, picking one would mislead, so the node stays null.

With that join, application 7 gives one row with a null node, and application 9 gives one row with a null node. Application 8, assigned only to node 12, goes from a null node to node 12 in the active alert query, and the details query returns 12 with that node's caption. `COUNT(DISTINCT NodeID)` matters if the same node is assigned twice: that still counts as one node. If the assigned node is missing from `Nodes`, the second left join keeps the alert and leaves the node empty.

The two queries have to agree on which node an application belongs to, so the derived table goes into one private constant used by both. The constant contains no braces, so the `{0}` placeholder in the details query remains the only one. The active alert query still ends in a join without a `WHERE`, which keeps it safe if something appends a filter to it; whether anything does still has to be checked. The composite provider only constructs this class with a query factory, so nothing changes there. The comment about node 0 and per-assignment rows becomes false and has to be rewritten.

Tests should run both queries against applications with zero, one and two assigned nodes, plus one with a duplicate assignment to the same node. They should pin one row per active alert, and the same `NodeID` from the list and the details for each application. This assumes `DPI_AlertApplicationsInfo` holds one row per application, which is probably so given how the details query looks it up.

@@ -10,14 +10,25 @@
 {
 	public class DPIQueriesProvider : ModuleQueriesProviderBase
 	{
+		// Supplies AssignedNode.NodeID for an application that is assigned to exactly one node. An
+		// application with no assignment, or with several nodes, keeps its single row and gets null.
+		// Shared by both per-application queries so that they always agree on the node.
+		private const string AssignedNodeJoin = @"LEFT JOIN (
+					SELECT ApplicationID, MIN(NodeID) AS NodeID
+					FROM DPI_ApplicationAssignments WITH(NOLOCK)
+					GROUP BY ApplicationID
+					HAVING COUNT(DISTINCT NodeID) = 1
+				) AssignedNode ON AssignedNode.ApplicationID = DPI_AlertApplicationsInfo.ApplicationID";
+
 		public DPIQueriesProvider(IQueryFactory queryFactory)
 		{
 			ElementCountQueries = new List<ElementCountQuery> { queryFactory.CreateEmptyQueryElement() }.AsReadOnly();
 
-			// In the per-application entry, the LEFT JOIN on Nodes.NodeID = 0 keeps every row but
-			// supplies node columns only when a node with ID 0 exists, so NodeID and NodeName are
-			// otherwise null. Its inner join on assignments yields one row per assignment and
-			// drops applications with none. The per-node entry matches ActiveObject against
+			// In the per-application entry, both queries take the node from AssignedNodeJoin, so the
+			// node columns are filled only when the application is assigned to exactly one node that
+			// exists in Nodes, and are otherwise null. The joins on assignments and Nodes neither
+			// repeat nor drop an alert, whatever the number of assignments.
+			// The per-node entry matches ActiveObject against
 			// ApplicationNodeID and reports the node itself under prefix N. It also quotes '{0}',
 			// so the ID is compared as text.
 			AlertQueryDefinitions = new List<AlertQueryDefinition>
@@ -26,10 +37,11 @@
 				FROM AlertStatus WITH(NOLOCK)
 				INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = 'QoE Application'
 				INNER JOIN DPI_AlertApplicationsInfo WITH(NOLOCK) ON AlertStatus.ActiveObject = DPI_AlertApplicationsInfo.ApplicationID
-				INNER JOIN DPI_ApplicationAssignments WITH(NOLOCK) ON DPI_AlertApplicationsInfo.ApplicationID = DPI_ApplicationAssignments.ApplicationID
-				LEFT JOIN Nodes WITH(NOLOCK) ON DPI_ApplicationAssignments.NodeID = Nodes.NodeID AND Nodes.NodeID = 0", @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, DPI_AlertApplicationsInfo.ApplicationID AS NetObjectID, DPI_AlertApplicationsInfo.Name AS NetObjectName
+				" + AssignedNodeJoin + @"
+				LEFT JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID = AssignedNode.NodeID", @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, DPI_AlertApplicationsInfo.ApplicationID AS NetObjectID, DPI_AlertApplicationsInfo.Name AS NetObjectName
 				FROM DPI_AlertApplicationsInfo WITH(NOLOCK)
-				LEFT JOIN Nodes n WITH(NOLOCK) ON n.NodeID = 0
+				" + AssignedNodeJoin + @"
+				LEFT JOIN Nodes n WITH(NOLOCK) ON n.NodeID = AssignedNode.NodeID
 				WHERE DPI_AlertApplicationsInfo.ApplicationID = {0}"),
 
 					queryFactory.CreateAlertQueryDefinition("QoE Application (per node)", "N", @"SELECT Nodes.NodeID AS ActiveNetObject, 'N' as NetObjectPrefix, DPI_AlertApplicationAssignmentInfo.NodeID AS NodeID
